GetDiskSize is offered as a public service but can never answer: an idle instance throws NotImplementedException, and a busy one throws ExecuteServiceException. The request it would send is also inconsistent, because the drive path runs into the parameter that follows it.

Callers should get the real size of the SYSTEM's "ide0:\" drive in kilobytes, correct for disks above 4 GB as well. Every failure of the request, including a missing, too short or senseless reply, should give the documented -1. A second call made while one is still running should keep throwing ExecuteServiceException.

GetDiskSize begins with two checks on the same flag that between them cover every case. If isActiveCommunication is false it throws NotImplementedException, and if it is true it throws ExecuteServiceException. Nothing below those checks ever runs, although a request is assembled there, sent, waited for and finished with return 0L. So the service is mostly sketched, and what it lacks is a correct request, a reply that is kept, and a calculation.

The first check simply has to go. The second is worth keeping, because the wait loop calls Application.DoEvents, and a button click handled there can call GetDiskSize again on the same instance. That inner call would reset the flags the outer call is waiting for. For the check to mean anything, the flag has to be set once it has passed, so I set it just before the try, and the finally block clears it on every way out.

Before the request can go out, its layout needs attention. The length formula counts 2 + 3 bytes for the header of the path parameter, then the path and one terminating byte, then 3 bytes for the receive parameter and 16 for the reply. The position is likewise advanced by 5 plus the path length plus 1. The writes disagree: they put the service number at pos + 2, the size at pos + 4 and the text at pos + 6, which is a header of 6 bytes.

With the values in the method this is easy to follow. The path parameter starts at 15, so "ide0:\" lands on bytes 21 to 26 and its terminator belongs on 27. The receive parameter also starts at 27, and its number 4 is written there. The announced path size of 7 therefore covers a byte that is not a terminator at all.

There are two ways to reconcile this: widen the length and the advance to 6, or narrow the header to 5. I choose the second because three things already agree on it: the length formula, the advance, and the receive parameter, whose length is written at pos + 1 and which therefore treats its number as one byte. The path parameter then has its number on 15, the service number on 16 and 17, the size on 18 and 19, the text on 20 to 25 and a zero on 26. The receive parameter takes 27 to 29, and 30 to 45 remain for the 16 reply bytes, which exactly fills a buffer of 46.

I also write both parameter numbers as plain single bytes. Today they go through Int32ToTwoBytes, which judging by its name writes two bytes, and in the receive parameter the second of those is overwritten by the next field. That gives the right result only if the low byte comes first. A direct assignment says what is meant and does not depend on that order. No request in the present layout can ever have left this method, so nothing can rely on it, but the corrected one still has to be tried against a real controller.

Next comes the reply. OnAnyServiceFinished receives the data and drops it, as its comment admits. I keep it in a field beside the success flag and set the finished flag last. The event may well arrive on a driver thread, and the loop goes on to read the other two values as soon as it sees the finished flag, so they should be in place by then. The comment on the handler has to change with it.

The send and wait part moves into a private method that takes the service name and the request and returns the received data. GetDiskSize then reads as build, run and evaluate. The polling itself stays as it is, with DoEvents and a 10 millisecond sleep, and a fatal error is still checked before the success flag. What is new is that the success flag and the kept data are cleared together with the finished flag before the start, so an earlier service cannot lend its result to this one.

For the meaning of the 16 bytes I go by the name of the call. A statfs structure usually opens with the type, the block size, the number of blocks and the number of free blocks, and four 32-bit values are exactly 16 bytes. So the block size sits at offset 4 and the block count at offset 8. This is an inference, as is the byte order: BitConverter uses that of the PC, which means low byte first. Both need confirming on a controller, and named constants keep them easy to correct.

It is also open whether the driver hands over only the 16 bytes or puts some header bytes in front of them. The request reserves the reply area at its very end, so I read the last 16 bytes of whatever arrives. That covers both forms. It would be wrong only if something were appended after the values, which seems unlikely but belongs to the same check on real hardware.

The calculation needs care with its range. I read both values as unsigned, so a large count does not turn negative, and multiply them as Int64 before dividing by 1024. Dividing the block size first would turn a 512-byte block into 0 kilobytes. A block size of 512 with 4,000,000 blocks gives 2,000,000. A block size of 4096 with 1,048,576 blocks is 4,294,967,296 bytes, one more than an unsigned 32-bit value can hold, and comes out as 4,194,304. Today both cases end in NotImplementedException.

Some replies have to count as failures. Null, or fewer than 16 bytes, cannot be evaluated, and a block size or block count of zero is not a believable disk. Both raise ExecuteServiceException, which the surrounding catch turns into the documented -1. Two absurdly large values could even exceed Int64, so the multiplication is checked and overflow ends the same way instead of returning an arbitrary number.

For callers the difference is plain. An idle instance returns a size or -1 where it used to throw NotImplementedException, so code that catches that exception to hide the feature no longer gets it. The busy case throws ExecuteServiceException as before, and it is the one exception I now document on the method. The signature and the unit stay the same.

A test with a fake driver can pin most of this down. It should capture the request and check that byte 26 is zero, byte 27 is 4 and the length is 46. It should answer with the two disks above, once as a bare 16 bytes and once with a few leading bytes, and expect the same size each time. A null reply, a 15-byte reply, zero blocks, an unsuccessful result, a refused start and a fatal error should each give -1. A second call made from inside the fake's start method should throw ExecuteServiceException, and a later call should work again.

@@ -15,6 +15,14 @@
         #region constants
         // constants for service communication
         private const byte LZS_EVBEREN_SERVICE         = 0xE0;
+
+        // The reply to "statfs" holds four 32-bit values: type, block size, number of blocks
+        // and number of free blocks.
+        private const int  STATFS_REPLY_LENGTH         = 16;
+        private const int  STATFS_OFFSET_BLOCK_SIZE    = 4;
+        private const int  STATFS_OFFSET_BLOCK_COUNT   = 8;
+
+        private const int  BYTES_PER_KILOBYTE          = 1024;
         #endregion
 
         #region variables
@@ -24,6 +32,7 @@
 
         private bool                                isAnyServiceFinished    = false;
         private bool                                isAnyServiceSuccessfull = false;
+        private byte[]                              anyServiceReceivedData  = null;
 
         private bool                                isDisposed              = false;
         #endregion
@@ -53,22 +62,21 @@
 
         /// <summary>
         /// Returns the disk size of the connected SYSTEM.
-        /// NOT YET IMPLEMENTED!
+        /// The size is calculated from the file system information of the drive "ide0:\".
         /// </summary>
         /// <returns>The disk size in kilobyte or -1 on error.</returns>
+        /// <exception cref="ExecuteServiceException">a previous call is still running</exception>
         public Int64 GetDiskSize()
         {
-            // GetDiskSize never reaches the request below. With no active communication it throws
-            // NotImplementedException, and otherwise it throws ExecuteServiceException.
-            if(this.isActiveCommunication == false)
-            {
-                throw new System.NotImplementedException();
-            }
-
+            // Waiting for the reply dispatches window messages, so a second call can arrive here
+            // while the first one is still running.
             if(this.isActiveCommunication)
             {
                 throw new ExecuteServiceException("GetDiskSize");
             }
+
+            // The finally block below clears this again on every way out.
+            this.isActiveCommunication = true;
 
             try
             {
@@ -77,7 +85,7 @@
                 string driveName    = @"statfs";
                 string pathName     = @"ide0:\";
 
-                int receiveLength   = 16;
+                int receiveLength   = STATFS_REPLY_LENGTH;
                 int sendLength      = 4 + driveName.Length + 1 + 2 + 3 + pathName.Length + 1 + 3 + receiveLength;
 
                 // The extra 4 bytes hold the service byte, the target byte and the two-byte length
@@ -108,53 +116,30 @@
 
                 //second string parameter (pathname)
                 //send PB-Number
-                BitConverterExt.Int32ToTwoBytes(2,                      bytes, pos);
+                bytes[pos]          = 0x02;
                 //send Service-Number
-                BitConverterExt.Int32ToTwoBytes(4,                      bytes, pos + 2);
+                BitConverterExt.Int32ToTwoBytes(4,                      bytes, pos + 1);
                 //send Service-String-ParameterSize
-                BitConverterExt.Int32ToTwoBytes(pathName.Length + 1,    bytes, pos + 4);
+                BitConverterExt.Int32ToTwoBytes(pathName.Length + 1,    bytes, pos + 3);
                 //send Service-String-Data
-                BitConverterExt.StringToBytes(pathName, bytes,          pos + 6, pathName.Length);
-
+                BitConverterExt.StringToBytes(pathName, bytes,          pos + 5, pathName.Length);
+
+                // The header takes 5 bytes and the string ends with a zero byte.
                 // With pos 15 and "ide0:\", this gives 15+5+6+1 = 27.
                 pos = pos + 5 + pathName.Length + 1;
 
                 //receive parameters
                 //send PB-Number
-                BitConverterExt.Int32ToTwoBytes(4,                      bytes, pos);
+                bytes[pos]          = 0x04;
                 //send Service-Number
                 BitConverterExt.Int32ToTwoBytes(receiveLength,          bytes, pos + 1);
                 //no send data
 
 
 
-                this.isAnyServiceFinished   = false;
-
-                if(this.driver.AnyServiceStart(bytes) == false)
-                {
-                    throw new ExecuteServiceException("GetDiskSize");
-                }
-
-                // This polls until the driver raises the finished or fatal-error event. DoEvents
-                // keeps the message loop running in the meantime, so the UI stays responsive and
-                // events dispatched through it can arrive.
-                while( (this.isAnyServiceFinished == false) &&
-                    (this.isFatalComError == false) )
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                // A fatal error takes priority over the success flag, which may still hold a value
-                // from an earlier service.
-                this.CheckFatalComError();
-
-                if(this.isAnyServiceSuccessfull == false)
-                {
-                    throw new ExecuteServiceException("GetDiskSize");
-                }
-
-                return 0L;
+                byte[] reply        = this.ExecuteAnyService("GetDiskSize", bytes);
+
+                return this.CalculateDiskSize(reply);
             }
             catch
             {
@@ -169,11 +154,12 @@
 
         #region private callbacks
         /// <summary>
-        /// This handler is driver-event callback; it only sets flags read by the polling loop. The
-        /// received data is ignored.
+        /// This handler is driver-event callback; it keeps the result and the received data for the
+        /// waiting service. The finished flag is set last, because it ends the polling loop.
         /// </summary>
         private void OnAnyServiceFinished(object sender, bool success, Errors error, byte[] receivedData)
         {
+            this.anyServiceReceivedData  = receivedData;
             this.isAnyServiceSuccessfull = success;
             this.isAnyServiceFinished    = true;
         }
@@ -184,6 +170,66 @@
         }
         #endregion
         #region private functions
+        /// <summary>
+        /// Sends a request to the SYSTEM, waits for its end and returns the received data.
+        /// </summary>
+        private byte[] ExecuteAnyService(string serviceName, byte[] request)
+        {
+            // The result of an earlier service must not be taken for the result of this one.
+            this.isAnyServiceFinished    = false;
+            this.isAnyServiceSuccessfull = false;
+            this.anyServiceReceivedData  = null;
+
+            if(this.driver.AnyServiceStart(request) == false)
+            {
+                throw new ExecuteServiceException(serviceName);
+            }
+
+            // This polls until the driver raises the finished or fatal-error event. DoEvents
+            // keeps the message loop running in the meantime, so the UI stays responsive and
+            // events dispatched through it can arrive.
+            while( (this.isAnyServiceFinished == false) &&
+                (this.isFatalComError == false) )
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            // A fatal error takes priority over the success flag.
+            this.CheckFatalComError();
+
+            if(this.isAnyServiceSuccessfull == false)
+            {
+                throw new ExecuteServiceException(serviceName);
+            }
+
+            return this.anyServiceReceivedData;
+        }
+
+        /// <summary>
+        /// Calculates the disk size in kilobyte from the reply to "statfs".
+        /// </summary>
+        private Int64 CalculateDiskSize(byte[] reply)
+        {
+            if( (reply == null) || (reply.Length < STATFS_REPLY_LENGTH) )
+            {
+                throw new ExecuteServiceException("GetDiskSize");
+            }
+
+            // The values are the last bytes of the reply, behind any header bytes.
+            int start       = reply.Length - STATFS_REPLY_LENGTH;
+            uint blockSize  = BitConverter.ToUInt32(reply, start + STATFS_OFFSET_BLOCK_SIZE);
+            uint blockCount = BitConverter.ToUInt32(reply, start + STATFS_OFFSET_BLOCK_COUNT);
+
+            if( (blockSize == 0) || (blockCount == 0) )
+            {
+                throw new ExecuteServiceException("GetDiskSize");
+            }
+
+            // Multiplying first keeps block sizes below one kilobyte from becoming 0.
+            return checked((Int64)blockSize * (Int64)blockCount) / BYTES_PER_KILOBYTE;
+        }
+
         private void CheckFatalComError()
         {
             if(this.isFatalComError == true)
